A line attack that grows over time can only grow and then stay at full length for as long as the projectile lives. There is no way to make it pull back, so a lash or beam that should snap out and withdraw keeps hitting across its whole reach. Let a spell optionally have its line stay extended for a chosen time and then shrink back towards its base over another chosen time, ending at zero length. A negative wait counts as none, and a zero withdrawal time means it vanishes at once. Line attacks that don't ask for this must behave exactly as today.

The length of a growing line comes from CalculateLineProperties. It takes EndLength minus StartLength and multiplies that by the time lived divided by GrowthTime, clamped between 0 and 1. Once the clamp reaches 1 nothing can bring it down again, because time lived is the only input that changes and it only goes up. The present comment says as much: the length grows and then holds. The need is therefore a second phase in the timing, not a fault in the first one.

The callers matter for the shape of the solution. The server spell setup passes UpdateLineCollision itself as the update callback when GrowOverTime is set, and the client's line attack calls it directly with a time step, a spell and a projectile id. Both have to keep compiling and keep getting the same line. That rules out an optional fourth parameter on UpdateLineCollision, since a method with an extra optional parameter no longer converts to a three-argument delegate.

An overload under the same name would probably still convert, but it makes a method group inside a conditional expression harder to resolve and to read. I prefer a separate name, UpdateRetractingLineCollision, for direct calls. Next to it goes CreateRetractingUpdate, which returns a CastSpell.OnUpdateDelegate bound to the chosen timing. A server-style setup can then hand over a ready callback, and a client-style one can call the method from its own update code.

The obvious alternative is to put the two times on LineAttackSpellArgs, beside GrowthTime. That type is defined elsewhere and probably feeds from spell data, so growing it is a wider decision than this feature needs. Passing the timing with the callback keeps the choice with whoever sets up the spell. If the times later move into the spell args, the same small value can be built from them without touching the calculation.

The timing itself is two floats that are easy to swap by accident if they travel loose through several methods. I group them in a small readonly struct, LineRetraction, with HoldTime and RetractTime. As a nullable value it also expresses the plain case cleanly: null means no retraction, which is different from a retraction whose times happen to be zero. A pair of zeros would be a poor marker for that, because zero hold and zero withdrawal is a meaningful request to vanish right after growing.

Both public update methods end in one private method, ReshapeLineCollider, which keeps the present body: it looks up the collider, asks for length and angle, and sets the shape. The existing method passes null and the new one passes its timing. CalculateLineProperties gains a trailing optional parameter, so direct calls with three arguments still compile and still take the growth-only route. I do not expect anyone to use that method as a delegate, but a quick search for that is worthwhile.

The curve goes into its own function, CalculateLengthFraction, which takes plain numbers and returns the share of the full length. It first computes the same clamped division as now and returns it untouched when there is no retraction. Otherwise it measures how long the line has been withdrawing, which is time lived minus growth time minus hold time. While that is zero or less the growth value stands. After that the share falls linearly from 1 to 0 over RetractTime and stays at 0.

Take StartLength 10, EndLength 50 and GrowthTime 0.5, with a hold of 0.25 and a withdrawal of 0.5. At 0.25 seconds the present lines give 20, and so do the new ones with or without retraction. At 1.0 second the present lines give 40, because the clamp sits at 1. With retraction the line has been withdrawing for 0.25 seconds, half of its time, so the length is 20. At 1.25 seconds it is 0, where today it is still 40.

Odd times need a defined answer. A negative hold would start the withdrawal before growth finishes and make the length jump, so I count it as zero. A withdrawal time of zero or less cannot be divided by sensibly, so the line goes straight to zero once the hold is over. A GrowthTime of zero is left alone: the division at time zero yields the same not-a-number as before, and any later moment clamps to 1. Changing that would alter existing spells, which this work should not do.

Only the tip moves. The line shrinks towards its base, because length is the value that varies while the offset comes straight from the spell args. Having the tail catch up with the tip would mean shifting that offset, which is a different effect and touches how the shape is placed. The angle is unaffected: it still falls back from the cast direction to the caster's facing and then to 0, whichever phase the line is in.

Retraction does not end the projectile. A fully withdrawn line has zero length, but the projectile lives on until its own lifetime runs out, and the width is still applied to the shape. Whether a zero-length line can still register a hit close to its base depends on the collision code, which has to be checked. Whoever sets up such a spell should choose a duration that ends about when the withdrawal does. A duration that is too short simply cuts the withdrawal off partway.

Tests can mostly target the fraction function, since it needs no projectile system. They should pin growth without retraction at the start, halfway and well past GrowthTime, then the same points with retraction to show growth is untouched. Further cases are the end of the hold, halfway through the withdrawal, after its end, a negative hold and a zero withdrawal time. One test through CreateRetractingUpdate should confirm that the chosen timing reaches the collider, and one through UpdateLineCollision should confirm that an ordinary line still stays at full length.

@@ -4,6 +4,8 @@
  * update callback, and returns base and line args. UpdateLineCollision takes a live projectile id
  * and rebuilds that projectile's line collider. It uses the length and angle from
  * CalculateLineProperties, so the line grows from zero to its full length over GrowthTime.
+ * UpdateRetractingLineCollision does the same but also pulls the line back after a hold, and
+ * CreateRetractingUpdate wraps it as an update callback for GetProjectileArgs.
  */
 using System;
 using DorleZa.Shared.Collision;
@@ -23,6 +25,20 @@
 
 public class SharedLineAttackSpell
 {
+    // How a grown line pulls back: it stays at full length for HoldTime seconds after GrowthTime,
+    // then shrinks to zero over RetractTime seconds.
+    public readonly struct LineRetraction
+    {
+        public float HoldTime { get; }
+        public float RetractTime { get; }
+
+        public LineRetraction(float holdTime, float retractTime)
+        {
+            HoldTime = holdTime;
+            RetractTime = retractTime;
+        }
+    }
+
     public static CanCastSpellResult CanCast(SpellCastingContext context)
     {
         if (context.CastingEntity is not { })
@@ -90,12 +106,33 @@
 
     public static void UpdateLineCollision(float dt, CastSpell spell, int projectileId)
     {
+        ReshapeLineCollider(spell, projectileId, null);
+    }
+
+    // Has its own name rather than being an overload, so that UpdateLineCollision can still be
+    // passed directly as an update callback.
+    public static void UpdateRetractingLineCollision(float dt, CastSpell spell, int projectileId,
+        LineRetraction retraction)
+    {
+        ReshapeLineCollider(spell, projectileId, retraction);
+    }
+
+    // The projectile is not removed once the line has retracted, so the spell's duration should
+    // end at about the same time as the retraction.
+    public static CastSpell.OnUpdateDelegate CreateRetractingUpdate(LineRetraction retraction)
+    {
+        return (dt, spell, projectileId) =>
+            UpdateRetractingLineCollision(dt, spell, projectileId, retraction);
+    }
+
+    private static void ReshapeLineCollider(CastSpell spell, int projectileId, LineRetraction? retraction)
+    {
         var spellArgs = (LineAttackSpellArgs)spell.Context.SpellTypeArgs;
         // The collider is read by projectile id from the system's collision store and reshaped in
         // place, so the id must belong to a projectile with a collision entry.
         var collider = spell.System.Collision[projectileId].Shape;
 
-        var (length, angle) = CalculateLineProperties(spell, spellArgs, projectileId);
+        var (length, angle) = CalculateLineProperties(spell, spellArgs, projectileId, retraction);
 
         ProjectileFactory.SharedProjectileFactory.SetLineProjectileCollision(
             collider,
@@ -107,15 +144,16 @@
     }
 
     public static (float length, float angle) CalculateLineProperties(CastSpell spell, LineAttackSpellArgs args,
-        int projectileId)
+        int projectileId, LineRetraction? retraction = null)
     {
         var timeLived = spell.System.General[projectileId].TimeLived;
 
         var length = args.EndLength - args.StartLength;
         // Length grows linearly from zero to EndLength minus StartLength over GrowthTime and then
-        // holds. For example, with Start 10, End 50 and GrowthTime 0.5, the length is 20 at 0.25 s
-        // and 40 from 0.5 s on.
-        length *= Math.Clamp(timeLived / args.GrowthTime, 0, 1);
+        // holds, unless a retraction pulls it back. For example, with Start 10, End 50 and
+        // GrowthTime 0.5, the length is 20 at 0.25 s and 40 from 0.5 s on. With HoldTime 0.25 and
+        // RetractTime 0.5 it is back at 20 at 1 s and zero from 1.25 s on.
+        length *= CalculateLengthFraction(timeLived, args.GrowthTime, retraction);
 
         // As in the projectile setup, the angle falls back from the cast direction to the
         // caster's facing, then to 0.
@@ -124,4 +162,24 @@
 
         return (length, angle);
     }
+
+    // Share of the full length, from 0 to 1, that the line has after timeLived seconds.
+    public static float CalculateLengthFraction(float timeLived, float growthTime, LineRetraction? retraction)
+    {
+        var grown = Math.Clamp(timeLived / growthTime, 0, 1);
+
+        if (retraction is not { } timing)
+            return grown;
+
+        // A negative hold counts as none, so the line never retracts before it is fully grown.
+        var timeRetracting = timeLived - growthTime - Math.Max(timing.HoldTime, 0);
+        if (timeRetracting <= 0)
+            return grown;
+
+        // Without a retract time the line vanishes as soon as the hold is over.
+        if (timing.RetractTime <= 0)
+            return 0;
+
+        return 1 - Math.Clamp(timeRetracting / timing.RetractTime, 0, 1);
+    }
 }
